Align and Connect lets the user click any element at either prompt. A wall, or a run without a straight axis, is accepted and highlighted, and the refusal only comes after both picks, when the command ends and has to be started again. The second prompt also takes the same line as the first, or a duct after a pipe, which one elbow cannot join. Each prompt should let the user select only what the command can work with: a straight line first, then a different straight line of the same kind. Near-parallel pairs should stay selectable. Cancelling and highlighting should work as today.

Both prompts call PickObject with ObjectType.Element and a text, and nothing else. That tells the platform that any element will do, so a wall, a door or a piece of equipment is as good an answer as a pipe. The command only finds out what it got when it casts the two picked elements to MEPCurve and asks AlignConnector for their axes. By that time both picks are made and both elements are highlighted, and all the null check can do is show one dialog and return Cancelled.

Take a user who clicks a wall first and a pipe second. Under the present lines the wall is highlighted, the second prompt appears as if all were well, and the pipe is highlighted too. Then first is null because a wall is no MEPCurve, axis1 is null in turn, and the err.pick.lines dialog ends the command. The mistake was made on the first click, yet the user pays for it with the second click as well and has to start over.

The null check also misses two cases. If the same pipe is clicked twice, first and second are the same element, both axes are present, and the pair goes on to the later steps. If a pipe is clicked and then a duct, both are MEPCurve with an axis, so that pair goes on as well. What those later steps make of such a pair I would have to check, but neither can end in a useful elbow: a line cannot be turned to meet itself, and a single elbow does not join a pipe to a duct.

The platform has a direct answer to this. ISelectionFilter belongs to the same selection namespace the command already draws ObjectType from, and PickObject has a form that takes a filter between the object type and the prompt. With it, an unsuitable element does not react to the cursor and cannot be clicked, so the user sees what is allowed before choosing. I prefer this to testing each pick afterwards and prompting again in a loop. A loop would need a dialog for every wrong click, and it would have to guard against never ending if the same unsuitable answer kept coming back.

The rule itself is small. An element passes if it is an MEPCurve and AlignConnector.GetAxis gives it an axis, which is the same question the command already asks after the picks, so filter and check cannot drift apart. For the second pick the filter also holds the kept line and asks for a different Id and the same class. I compare classes with GetType and do not list Pipe, Duct and Conduit by name, because a list would shut out any other straight MEPCurve that passes the null check today. The first pick hands in null for the kept line and so gets only the straightness test.

With the new lines, the wall from the first example makes AllowElement return false at the first cast, so the first prompt simply waits for a usable line. For a pipe picked twice, the second filter finds equal Ids and returns false. For a pipe followed by a duct the Ids differ but the classes do not match, which is false again. A pipe followed by another straight pipe passes every test and proceeds exactly as it would now.

I deliberately leave the angle out of the filter. AngleTolerance is five degrees, and lines closer to parallel than that have no corner to bend at, so it is tempting to refuse them under the cursor too. But a pipe that will not highlight, although it looks just like its neighbours, leaves the user guessing. A wall explains itself; a slightly skewed pipe does not. That pair should still be pickable and be refused in words by the geometry step, and I say so beside the constant so that nobody moves the test later without thinking of it.

The order of work shifts a little. The second filter needs the first element, so I fetch first right after the first pick and no longer after both. Picking and highlighting always go together, so one small helper does both for either prompt, and the highlight still lands in the shared list as soon as the pick returns. Escape at either prompt still throws out of PickObject before anything is added for that pick, and the existing catch turns it into Cancelled.

I keep the null check with its dialog. With the filter in front it should hardly ever fire, but the lines after it rely on two real axes, and removing it would stake them entirely on the filter having been consulted. If first were ever null, the second filter would fall back to the straightness test and the check would still catch the pair.

The comment in the finally block justifies restoring in reverse by the case of one element highlighted twice. The filter rules that case out, so the wording has to change. The reverse order itself stays: it costs nothing, and undoing the latest highlight first remains right whatever the picks were.

An existing test calls Run with an ExternalCommandData it builds itself and expects Cancelled. The signature of Run does not change, but the selection object behind that test must accept the form of PickObject with a filter, which still has to be checked. New tests should pin down the filter's answers: a wall refused, a curve without an axis refused, a straight pipe accepted first, and then the same pipe and a duct refused but a second pipe accepted. One more should show that a nearly parallel pipe is still selectable.

@@ -17,6 +17,8 @@
     /// <remarks>
     /// The first line keeps its axis; the second is turned about its far end to meet it. The
     /// preview 3D view shows the result while the user chooses the elbow type.
+    /// Only straight lines can be picked, and the second has to be another line of the same kind
+    /// as the first, since one elbow cannot join a pipe to a duct.
     /// </remarks>
     [Transaction(TransactionMode.Manual)]
     public sealed class AlignConnectCommand : IExternalCommand
@@ -24,6 +26,8 @@
         private const string Title = "Align and Connect";
         /// <summary>
         /// Five degrees, in radians: lines closer than that to parallel have no corner to bend at.
+        /// The selection filter does not test for it: such a line looks like any other, so the user
+        /// may pick it and is then told why the pair is refused.
         /// </summary>
         private const double AngleTolerance = Math.PI / 36.0;
 
@@ -45,14 +49,14 @@
             List<ElementHighlight> highlights = new List<ElementHighlight>();
             try
             {
-                Reference pick1 = uiDocument.Selection.PickObject(ObjectType.Element, Strings.T("pick.keep"));
-                highlights.Add(ElementHighlight.Apply(document, pick1.ElementId));
-                Reference pick2 = uiDocument.Selection.PickObject(ObjectType.Element, Strings.T("pick.turn"));
-                highlights.Add(ElementHighlight.Apply(document, pick2.ElementId));
+                Reference pick1 = PickLine(uiDocument, null, Strings.T("pick.keep"), highlights);
                 MEPCurve first = document.GetElement(pick1) as MEPCurve;
+                // The second pick is held against the first: another line, of the same kind.
+                Reference pick2 = PickLine(uiDocument, first, Strings.T("pick.turn"), highlights);
                 MEPCurve second = document.GetElement(pick2) as MEPCurve;
                 Line axis1 = first == null ? null : AlignConnector.GetAxis(first);
                 Line axis2 = second == null ? null : AlignConnector.GetAxis(second);
+                // The filter asks for an axis already; the check stays so that nothing below meets a null one.
                 if (axis1 == null || axis2 == null)
                 {
                     TaskDialog.Show(Title, Strings.T("err.pick.lines"));
@@ -88,10 +92,22 @@
             }
             finally
             {
-                // Last applied first: a second highlight of the same element saved the first one's
-                // overrides as its original.
+                // Last applied first, so that each highlight gives back the overrides it found. The
+                // filter keeps one element from being picked, and so highlighted, twice.
                 for (int i = highlights.Count - 1; i >= 0; i--) highlights[i]?.Restore(document);
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick one straight line and highlights it at once. The highlight goes into
+        /// the given list, from which the caller restores it.
+        /// </summary>
+        /// <param name="kept">The line picked before, or null for the first pick.</param>
+        private static Reference PickLine(UIDocument uiDocument, MEPCurve kept, string prompt, List<ElementHighlight> highlights)
+        {
+            Reference pick = uiDocument.Selection.PickObject(ObjectType.Element, new LineFilter(kept), prompt);
+            highlights.Add(ElementHighlight.Apply(uiDocument.Document, pick.ElementId));
+            return pick;
         }
 
         /// <summary>
@@ -102,5 +118,33 @@
         {
             return new AlignConnectWindow(commandData.Application.MainWindowHandle, session, index, error).ShowDialog() == true;
         }
+
+        /// <summary>
+        /// Lets the cursor take only what the command can join: a straight line and, once one is
+        /// kept, another line of the same kind.
+        /// </summary>
+        private sealed class LineFilter : ISelectionFilter
+        {
+            private readonly MEPCurve kept;
+
+            public LineFilter(MEPCurve kept)
+            {
+                this.kept = kept;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                // Without a straight axis there is nothing to align.
+                if (!(element is MEPCurve curve) || AlignConnector.GetAxis(curve) == null) return false;
+                if (kept == null) return true;
+                return curve.Id != kept.Id && curve.GetType() == kept.GetType();
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, so AllowElement has decided already.
+                return true;
+            }
+        }
     }
 }
